There is no way to release the coverage storage workspace the controller holds without asking for a different kind of workspace. Today the workspace is terminated only when another type is bound or when the solution closes. A feature that is switched off therefore keeps its external storage alive. A binding that is still starting will also become active later, even though nobody wants it any more.

Callers need an explicit way to release the workspace, either unconditionally or only when it is of a given type. Any binding still in progress should be dropped quietly.

The controller has one way into a workspace, BindToWorkspaceAsync, and no way out. A bound workspace ends in only two cases. One is that the next BindToWorkspaceAsync asks for a different type, or the current one has communication issues, so the old workspace is terminated before the new one is created. The other is that the component lifetime ends, so the constructor's AddAction terminates it. A consumer that simply stops needing coverage storage has no way to say so. The external storage stays up, ActiveWorkspace keeps its value, and TryExecuteWithWorkspace keeps running actions against it.

There is a second gap around bindings in progress. Once BindToWorkspaceAsync has set myLatestWorkspaceType and started creating the workspace off the main thread, the only thing that stops the result from being bound is the check in the main-thread continuation. That check fails only if myLifetime is terminated or if workspaceType differs from myLatestWorkspaceType. So a request to stop that arrives while the factory is still working cannot be expressed. The workspace would appear a moment later and be announced through myBoundToWorkspace.

I want two public entry points. UnbindWorkspaceAsync releases whatever is bound or being bound. UnbindWorkspaceAsync<TWorkspace> releases only when the bound workspace is a TWorkspace, or when TWorkspace was the latest requested type. The typed form matters because several components may share this controller. A component that bound one kind of storage should be able to let go of it without killing a workspace that another component has since bound in its place. Both forms return a Task scheduled exactly like BindToWorkspaceAsync, through myThreading.Tasks.StartNew with Scheduling.MainGuard. All reads and writes of myWorkspace, myWorkspaceLifetimeDefinition and myLatestWorkspaceType then stay on the guarded main thread, which is what the existing comments promise.

The core is a private UnbindWorkspace(Type) helper, where a null type means "any". For a typed request it compares against the bound workspace with Type.IsInstanceOfType. That matches the `myWorkspace is TWorkspace` test BindToWorkspaceAsync uses to decide that a type is already bound, so "bound as TWorkspace" means the same thing in both directions. It also compares myLatestWorkspaceType with the requested type, so a binding of that type that has not finished yet also counts as owned. If neither holds, the call does nothing.

To cancel a binding in progress I reuse the mechanism that already exists rather than adding a cancellation token. The continuation already terminates the new workspace's lifetime definition and throws OperationCanceledException when workspaceType != myLatestWorkspaceType. Setting myLatestWorkspaceType to null therefore makes every pending binding fail that check, whatever its type. The cancelled workspace is terminated and never reaches myBoundToWorkspace. The error continuation already filters out OperationCanceledException, so the user sees no error notification for it, only the operation notification finishing. The other option would be to pass a CancellationTokenSource into createWorkspaceTask. But workspaceFactory.CreateWorkspace takes no token, so the factory would run to completion anyway, and the field check is what decides binding already.

For the workspace that is already bound, unbinding terminates myWorkspaceLifetimeDefinition, as the bind path and the constructor's cleanup do. The actions registered on that lifetime then run. In reverse order of registration, the BeforeWorkspaceClosed action fires while myWorkspace is still set, and after that the fields are cleared. ActiveWorkspace and the bound-signal lifetime are scoped to the synchronized lifetime, so they reset without extra code. I deliberately do not fire myBeforeWorkspaceTypeChanged. No new type is coming, and subscribers to that signal probably expect a replacement workspace to follow.

The returned task should mean "the storage is gone", not merely "the request was queued". If a binding is still pending, the workspace it creates exists but is not yet terminated when the unbind body returns. So for each task in myWorkspaceBindingTasks I attach an empty continuation with TaskContinuationOptions.AttachedToParent. That is the same attach-to-parent pattern the bind path uses for its own continuations inside a MainGuard task. The outer task then completes only after those bindings have finished and terminated their workspaces. The continuation ignores the result, so the expected cancellation does not surface as a failure of the unbind task.

The enumeration of myWorkspaceBindingTasks.Values is safe. The entries are removed inside their own continuation bodies, which run on the guarded main thread scheduler, so they cannot complete in the middle of this main-thread loop. The empty continuations never touch the dictionary.

Take a concrete sequence. A storage type A is bound and healthy, and then UnbindWorkspaceAsync() is called. Today nothing can be called, and A stays bound until the solution closes. With the new code, myLatestWorkspaceType becomes null, myWorkspaceLifetimeDefinition is terminated, BeforeWorkspaceClosed fires, and myWorkspace ends up null. A later TryExecuteWithWorkspace<A> returns false because mySynchronizedWorkspaceLifetime is null.

A second sequence involves a binding in progress. BindToWorkspaceAsync for type B starts, and UnbindWorkspaceAsync<B>() runs before the factory returns. myLatestWorkspaceType was B, so the call owns the request and sets the field to null. When creation finishes, the continuation sees B != null, terminates the new lifetime definition and throws OperationCanceledException. No error is shown, and the unbind task completes after that. If UnbindWorkspaceAsync<C>() had been called instead, nothing would change and B would bind normally.

One interaction needs care. After an unbind, a fresh BindToWorkspaceAsync of the same type can arrive while the old binding of that type is still in the dictionary. BindToWorkspaceAsync then sets myLatestWorkspaceType back to that type and its "already in progress" branch adopts the pending task, so that binding is bound after all. That is the right outcome, because the latest request again wants that type. I update the comments around the latest-type assignment, the in-progress branch, the cancellation check and the error filter so they mention unbinding. I also annotate myLatestWorkspaceType as nullable with a note on when it is null, and extend the class summary.

The lifetime-end action in the constructor stays as it is. Unbinding after the solution lifetime ended cannot happen, because StartNew is tied to myLifetime. The interface ISolutionCoverageWorkspaceController is defined elsewhere and is not changed here. Adding the methods to it is probably the natural next step for consumers who reach the controller through the interface. Existing callers of BindToWorkspaceAsync, TryExecuteWithWorkspace and AdviseBoundToWorkspace see no difference unless they call unbind.

Tests should pin down several things. Unbinding a bound workspace fires BeforeWorkspaceClosed once and does not fire BeforeWorkspaceTypeChanged. Unbinding during creation terminates the factory-created lifetime definition, fires no bound signal and adds no error notification. The typed unbind of a different type leaves the workspace bound. Unbind followed by rebinding the same type while creation is pending ends with that workspace bound. Finally, the unbind task does not complete before a pending binding has been discarded.

@@ -23,6 +23,9 @@
   /// Internally the workspaces are created using the <see cref="IWorkspaceFactory{T}"/>, and are considered "active" once
   /// bound by this class. Any attempt to bind a new type of workspace in time of a previous one being active will terminate the
   /// "old" one (along with all the components subscribed for its life-cycle).
+  /// A workspace can also be released explicitly with <see cref="UnbindWorkspaceAsync"/> or
+  /// <see cref="UnbindWorkspaceAsync{TWorkspace}"/>; then no other workspace takes its place, and a binding still in
+  /// progress is discarded once its creation completes.
   /// </summary>
   [SolutionComponent]
   internal class SolutionCoverageWorkspaceController : PrioritizedActiveWorkspaceTrackerBase, ISolutionCoverageWorkspaceController
@@ -37,7 +40,9 @@
     private readonly ISimpleSignal myBeforeWorkspaceTypeChanged;
     private readonly ISignal<BoundToWorkspaceEventArgs> myBoundToWorkspace;
     private readonly IDictionary<Type, Task> myWorkspaceBindingTasks;
-    private Type myLatestWorkspaceType;
+    // Null before the first binding request and after an unbind; a binding that completes while this does not name its
+    // type is discarded.
+    [CanBeNull] private Type myLatestWorkspaceType;
 
     public SolutionCoverageWorkspaceController(Lifetime lifetime, ISolutionCoverageNotificationsSink notificationsSink,
       IActiveWorkspaceTracker activeWorkspaceTracker,
@@ -79,13 +84,14 @@
         }
 
         var workspaceType = typeof(TWorkspace);
-        // The latest requested type wins. A binding that finishes for an earlier request is
-        // discarded below.
+        // The latest requested type wins. A binding that finishes for an earlier request, or
+        // after an unbind, is discarded below.
         myLatestWorkspaceType = workspaceType;
 
         var existingBindingTask = myWorkspaceBindingTasks.GetValueSafe(workspaceType);
         // A binding of this type is already in progress, so no second workspace is created. Its
-        // failure is rethrown into the task returned here.
+        // failure is rethrown into the task returned here. This also adopts a binding that an
+        // unbind would otherwise have discarded, since this type is the latest request again.
         if (existingBindingTask != null)
         {
           existingBindingTask.ContinueWith(task =>
@@ -120,8 +126,8 @@
             throw new OperationCanceledException();
           }
 
-          // The solution closed, or another type was requested in the meantime: the new workspace
-          // is terminated instead of being bound.
+          // The solution closed, another type was requested, or the workspace was unbound in the
+          // meantime: the new workspace is terminated instead of being bound.
           if (myLifetime.IsTerminated || workspaceType != myLatestWorkspaceType)
           {
             coreTask.Result.WorkspaceLifetimeDefinition.Terminate();
@@ -163,12 +169,60 @@
             return;
 
           var baseException = t.Exception.GetBaseException();
-          // A cancelled binding, superseded or closed, shows no error.
+          // A cancelled binding, superseded, unbound or closed, shows no error.
           if (!(baseException is OperationCanceledException))
             myNotificationsSink.AddErrorNotification(baseException.Message);
 
         }, TaskContinuationOptions.OnlyOnFaulted);
       });
+    }
+
+    /// <summary>
+    /// Releases the bound workspace, whatever its type, without binding another one. A binding still in progress is
+    /// discarded when its creation completes; the returned task completes only after that. Does nothing when no
+    /// workspace is bound or being bound.
+    /// </summary>
+    public Task UnbindWorkspaceAsync()
+    {
+      return myThreading.Tasks.StartNew(myLifetime, Scheduling.MainGuard, () => UnbindWorkspace(null));
+    }
+
+    /// <summary>
+    /// Releases the workspace only if the bound one is a <typeparamref name="TWorkspace"/>, or if a binding of that type
+    /// was the latest request. A workspace of another type stays bound.
+    /// </summary>
+    public Task UnbindWorkspaceAsync<TWorkspace>()
+      where TWorkspace : class, IWorkspace
+    {
+      return myThreading.Tasks.StartNew(myLifetime, Scheduling.MainGuard, () => UnbindWorkspace(typeof(TWorkspace)));
+    }
+
+    private void UnbindWorkspace([CanBeNull] Type workspaceType)
+    {
+      myThreading.Dispatcher.AssertAccess();
+
+      if (workspaceType != null)
+      {
+        // Only release what this type owns: the workspace bound now, or the binding requested last.
+        var ownsBoundWorkspace = myWorkspace != null && workspaceType.IsInstanceOfType(myWorkspace);
+        var ownsLatestRequest = myLatestWorkspaceType == workspaceType;
+        if (!ownsBoundWorkspace && !ownsLatestRequest)
+          return;
+      }
+
+      // Forgetting the latest requested type makes every binding still in progress fail the type
+      // check in its continuation, so it terminates its workspace instead of binding it.
+      myLatestWorkspaceType = null;
+
+      // The returned task also waits for those bindings, so their workspaces are terminated by the
+      // time the caller continues. Their cancellation is expected and is not passed on.
+      foreach (var bindingTask in myWorkspaceBindingTasks.Values)
+        bindingTask.ContinueWith(_ => { }, TaskContinuationOptions.AttachedToParent);
+
+      // No other type takes over, so the type-changed signal is not fired; the closed signal fires
+      // from the workspace lifetime as usual.
+      if (myWorkspace != null)
+        myWorkspaceLifetimeDefinition.Terminate();
     }
 
     public bool TryExecuteWithWorkspace<TWorkspace>(Action<TWorkspace, Lifetime> action)
